The chart data result reports how many gateway requests a time window held and how long they took in total, but not how heavy that load was for the window's length. The same totals over an hour and over a day look identical. Give consumers the average request rate per minute and the average number of requests in flight across the window, leaving existing figures unchanged.

SetTotals stores the request count and the summed duration exactly as they come in, and neither is related to the length of the window they were gathered over. Those two values only grow as the window grows, so they cannot be compared between two queries of different length. Anyone who wants to know whether a server is busier now than last week has to take the window's start and end and do the division themselves, in every place that shows the result.

Two figures answer the question. The count divided by the window in minutes is the throughput. The summed duration divided by the window length is the average number of requests being served at the same moment, which says more about pressure on a server than throughput alone, because a few slow requests can weigh as much as many quick ones. Both belong in this class, since it already holds the window span as _timeWindowSpan and receives both totals in one call. The chart data query's Read method already calls SetTotals, so the new figures are filled without any change there. I leave the signature of SetTotals alone for the same reason.

Take 7200 requests with a total duration of two hours. Today a one-hour window and a 24-hour window both end up with a TotalRequests of 7200 and a TotalDuration of two hours, and only the TimeWindow beside them gives the length that tells the two apart. With the new figures the one-hour window gives 120 requests per minute and 2 requests in flight on average, while the 24-hour window gives 5 per minute and about 0.083 in flight. I use double for both, because quiet servers sit well below one and a whole number would flatten them to zero.

Division by zero is not a concern: the constructor refuses a window that is not longer than zero, and I say so in a comment next to the division. I also assign both figures unconditionally, so a call with zero requests and zero duration yields zero for each, and a second call to SetTotals never leaves a stale rate behind. One limit deserves stating in the documentation: a request that runs past the edge of the window still contributes whatever duration the totals carry for it, so the in-flight figure is an approximation, and a rougher one for short windows.

Tests should pin the one-hour and 24-hour cases above, a window with no requests, and a repeated call where the second totals replace the first. They should also check that TotalRequests and TotalDuration still hold precisely what was passed in. If the result is serialized somewhere as a whole, the output probably gains two numeric fields, which still has to be checked; nothing existing is renamed or removed.

@@ -74,6 +74,25 @@
     public TimeSpan MaxDuration { get; private set; }
 
     /// <summary>
+    /// Average number of requests per minute across the whole <see cref="TimeWindow"/>, including
+    /// stretches without any traffic.
+    ///
+    /// Zero until <see cref="SetTotals"/> is called.
+    /// </summary>
+    public double AverageRequestsPerMinute { get; private set; }
+
+    /// <summary>
+    /// Average number of requests in flight at the same moment within the <see cref="TimeWindow"/>.
+    /// For example, a total duration of 2 hours over a 1 hour window gives 2.
+    ///
+    /// This is an approximation: a request that runs past the edge of the window still counts with
+    /// the full duration given in the totals, which matters most for short windows.
+    ///
+    /// Zero until <see cref="SetTotals"/> is called.
+    /// </summary>
+    public double AverageConcurrentRequests { get; private set; }
+
+    /// <summary>
     /// Average duration per-tick within this query.
     ///
     /// The tick span is determined by the start and end of the time window.
@@ -98,11 +117,19 @@
 
     /// <summary>
     /// Set the total number of requests, duration, the min and the max duration of the data query result.
+    ///
+    /// <see cref="AverageRequestsPerMinute"/> and <see cref="AverageConcurrentRequests"/> are derived
+    /// from these totals and the length of the <see cref="TimeWindow"/>.
     /// </summary>
     public void SetTotals(long totalRequests, TimeSpan totalDuration, TimeSpan minDuration, TimeSpan maxDuration)
     {
         TotalRequests = totalRequests;
         TotalDuration = totalDuration;
+
+        // The constructor rejects a window that is not greater than zero, so these divisions are safe.
+        // They are always assigned, so a repeated call never leaves an outdated value behind.
+        AverageRequestsPerMinute = totalRequests / _timeWindowSpan.TotalMinutes;
+        AverageConcurrentRequests = totalDuration.TotalMilliseconds / _timeWindowSpan.TotalMilliseconds;
 
         // This is the midpoint of min and max, not a true median. For example, min 100 ms and max
         // 900 ms gives 500 ms.
